Loading a saved scene fails outright when a SimpleText, ParticlesMagnet or Frame carries an enum number that this build does not know. That happens, for example, when the data was written by a newer build that added an alignment, overflow mode, emitter shape or render target. Today the whole read throws, even though the unknown value has already been consumed and the rest of the message could still be decoded.

I would like an opt-in, process-wide switch that tolerates such values. When it is on, an unknown number should leave that property at its current value and reading should continue. The default must stay strict, so existing behaviour and exceptions are unchanged unless someone turns the switch on.

Every enum-valued field in these Read methods follows the same pattern. The reader calls `reader.ReadInt32()`, matches the number against a fixed table of cases, and sends anything else to a default branch that calls `reader.ThrowEnumException`. There are five such sites: HAlignment (field 5), VAlignment (field 6) and OverflowMode (field 8) of SimpleText, Shape (field 1) of ParticlesMagnet, and RenderTarget (field 1) of Frame. Wherever the data came from, one unrecognised number aborts the entire deserialisation.

That strictness is harsher than the wire format needs. When the default branch runs, the varint has already been read in full, so the reader sits exactly at the next field header. Nothing stands between the reader and the rest of the message except the throw. The same methods already forgive unknown field numbers: they fall through to `reader.SkipField()` and keep going. An unknown value inside a known field is the same kind of forward-compatibility problem, and it is handled far less gently.

I want a single public static flag on `Serializer`, `ThrowOnUnknownEnumValues`, that starts out true. Each of the five default branches will call `ThrowEnumException` only while the flag is set. When it is cleared, the branch simply breaks out of the switch. The property is not assigned, so it keeps whatever value it had: the value of a freshly constructed instance when `obj` came in null, or the caller's existing value when the Read is merging into an instance. This fits the merge semantics the file already has, where a field absent from the data keeps its current value. An unknown value is treated like an absent one.

I also considered mapping unknown numbers to the member written as 0, such as Left, Top, Ignore, Point or Any. That would invent data, and it would overwrite a value the caller deliberately put into a target object. Calling `SkipField` in the default branch is not possible either, because the payload is already consumed and skipping would misalign the stream. Catching the exception in callers would throw away the whole object graph rather than one property, which is exactly the outcome I want to avoid. A per-reader setting carried through the reader's context would be more granular, but nothing in this file reads any context today. Callers set up the serializer once, as a process-wide instance assigned at startup, so a static field matches how the type is actually used. The flag is a plain field with an initializer because the class already has a static constructor elsewhere, and a field initializer sits fine alongside it.

The writer side stays as it is. `Write` still calls `ProtoWriter.ThrowEnumException` for any member outside its table, so the flag can never cause unmappable values to be written. It only makes the reader more forgiving, and only when someone asks for that. The stored format does not change at all: the field numbers, the wire types and the number-to-member tables are identical. With the default value true, every current caller gets exactly the same results and exceptions as before.

Two comments become false and need mending. The one above the HAlignment switch says a stored 5 "reaches the default branch and throws". In Frame, the default branch comment says values outside 0 to 4 "throw instead of leaving the render target unchanged". Both will now describe the conditional behaviour. I will add a short note at each of the other three sites so the intent is clear without looking up the field.

First example. A SimpleText message contains field 5 with the varint 5, followed by field 3 holding a float, and it is read with `obj` null. Under the present lines, the first field creates the SimpleText, `ReadInt32` returns 5, and the default branch throws, so field 3 is never read. Under the new lines with the flag left true, the behaviour is the same throw. With the flag false, the branch breaks, HAlignment stays at the new instance's default, the loop continues, and FontHeight is set from field 3.

Second example. An existing Frame whose RenderTarget is Window is merged with a message whose field 1 holds 7. Today the reader throws. With the flag false, RenderTarget stays Window and the method returns the same instance. Likewise, an existing SimpleText with OverflowMode Ellipsis that reads field 8 with value 4 keeps Ellipsis.

One edge case is worth stating. Because the flag is static, toggling it while another thread is deserialising affects that read too. The summary says the setting is process-wide, and it is meant to be configured once at startup. Known values are completely unaffected, so data from this build always round-trips the same way regardless of the flag.

A test should cover several things. It should check that the default still throws for an out-of-range number at each of the five sites. With the flag false, it should check that the property keeps its prior value, both for a null `obj` and for a pre-populated one. It should check that a field following the bad one is still decoded, which proves the stream stays aligned. The test must restore the flag afterwards so it does not leak into other tests.

@@ -10,6 +10,15 @@
 
 public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Controls what the Read methods in this file do with an enum wire number that has no
+	/// matching member. When true, which is the default, the reader throws. When false, the
+	/// number is consumed and the property keeps its current value, so data written by a build
+	/// with additional enum members can still be loaded. The setting is process-wide and affects
+	/// reading only; Write still throws for any member it cannot map.
+	/// </summary>
+	public static bool ThrowOnUnknownEnumValues = true;
+
 	/// <summary>
 	/// Emits SimpleText fields 1 to 6 and 8 to 10 in ascending order. The font and the text are
 	/// optional, while every scalar, enum and the color is always written, even when it holds a
@@ -195,8 +204,9 @@
 					global::ProtoBuf.ProtoReader.NoteObject(simpleText, reader);
 					obj = simpleText;
 				}
-				// Only 0, 1 and 2 are accepted. For example, a stored 2 becomes Right, while a
-				// stored 5 reaches the default branch and throws.
+				// Only 0, 1 and 2 map to members. For example, a stored 2 becomes Right, while a
+				// stored 5 reaches the default branch, which throws unless ThrowOnUnknownEnumValues
+				// is false and otherwise leaves HAlignment unchanged.
 				int value = reader.ReadInt32();
 				switch (value)
 				{
@@ -210,7 +220,11 @@
 					obj.HAlignment = global::Lime.HAlignment.Right;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(global::Lime.HAlignment), value);
+					if (ThrowOnUnknownEnumValues)
+					{
+						reader.ThrowEnumException(typeof(global::Lime.HAlignment), value);
+					}
+					// Otherwise the value is already consumed and HAlignment keeps its current value.
 					break;
 				}
 				continue;
@@ -236,7 +250,11 @@
 					obj.VAlignment = global::Lime.VAlignment.Bottom;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(global::Lime.VAlignment), value);
+					if (ThrowOnUnknownEnumValues)
+					{
+						reader.ThrowEnumException(typeof(global::Lime.VAlignment), value);
+					}
+					// Otherwise the value is already consumed and VAlignment keeps its current value.
 					break;
 				}
 				continue;
@@ -265,7 +283,11 @@
 					obj.OverflowMode = global::Lime.TextOverflowMode.Ellipsis;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(global::Lime.TextOverflowMode), value);
+					if (ThrowOnUnknownEnumValues)
+					{
+						reader.ThrowEnumException(typeof(global::Lime.TextOverflowMode), value);
+					}
+					// Otherwise the value is already consumed and OverflowMode keeps its current value.
 					break;
 				}
 				continue;
@@ -525,7 +547,11 @@
 					obj.Shape = global::Lime.EmitterShape.Line;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(global::Lime.EmitterShape), value);
+					if (ThrowOnUnknownEnumValues)
+					{
+						reader.ThrowEnumException(typeof(global::Lime.EmitterShape), value);
+					}
+					// Otherwise the value is already consumed and Shape keeps its current value.
 					break;
 				}
 				continue;
@@ -639,8 +665,12 @@
 					obj.RenderTarget = global::Lime.RenderTarget.TextureDepth;
 					break;
 				default:
-					// Values outside 0 to 4 throw instead of leaving the render target unchanged.
-					reader.ThrowEnumException(typeof(global::Lime.RenderTarget), value);
+					// Values outside 0 to 4 throw unless ThrowOnUnknownEnumValues is false, in which
+					// case the render target is left unchanged.
+					if (ThrowOnUnknownEnumValues)
+					{
+						reader.ThrowEnumException(typeof(global::Lime.RenderTarget), value);
+					}
 					break;
 				}
 			}
